The layout window spells out how to delete a layout twice, once for the selected entry and once for deleting everything. Each copy builds the file path, checks and deletes the file, restores the default if that layout is in use, and drops the list entry. Export builds the same path yet again. A later change to any of these rules could easily reach one button and miss another.

Please have each rule stated once and shared by the buttons that need it. Users and host code should notice no difference: same files, messages, events, order and list contents.

The two delete handlers do the same job on a single layout, and each spells it out in full. Both turn a list entry into a path under the Layout folder, both test File.Exists, both call File.Delete, both compare m_display.CurrentLayoutName with the entry and raise LayoutRestoreDefault on a match, and both then take the entry out of lbLayoutConfig. What really differs is what happens around that sequence: the single delete picks a new selection afterwards, while the delete-all walks the list.

The copies agree today, so this is not a bug hunt. The trouble is that nothing keeps them in agreement. If the extension, the folder or the rule for the layout in use changes, someone has to remember both handlers, and the export handler as well, because it builds the same path from the selected entry. The single delete is also harder to read than it needs to be: a file variable assigned later, an IsDeleted flag that only mirrors whether the File.Exists branch ran, and a SelectedIndex test that cannot fail, since an empty selection has already returned.

I want two private helpers. GetLayoutFile takes a layout name and returns the path, so the knowledge that "Main" means Layout\Main.layout under the startup directory sits in one place for entries. DeleteLayoutAt takes a position in the list, carries out the whole sequence for that entry, and returns whether a file was there to delete. The boolean matters because both handlers show the success message only when something was deleted, and the loop needs it to decide whether to step back.

I pass a position rather than a name because both callers have one at hand: SelectedIndex in one and the loop counter in the other. It also lets the helper finish with Items.RemoveAt(index) instead of Items.Remove with the object, which has to search for the entry it was just given. For string entries the outcome is the same. Even if two equal names were in the list, dropping either one leaves the same sequence of names.

The order inside the helper has to stay as it is in both handlers: delete the file, raise the restore event if this was the layout in use, then remove the entry. If File.Delete throws because the file is locked, the exception still leaves the handler before the event is raised and before the list is touched, so the entry remains beside its file. I deliberately add no catch there, since swallowing that failure would be a change of behaviour, not a tidy-up.

In the single delete, the selection and focus handling stays with the button, because the delete-all has no such step. The handler becomes one condition on DeleteLayoutAt, with the reselection and the success message inside it. That lets both locals go. The comment above the selection check also has to change, because the handler no longer reads SelectedItem: with nothing selected, SelectedIndex would be -1, and reading the entry at that position is what would throw.

For the delete-all I keep the forward loop with its i-- and index-- adjustment. Walking backwards would avoid that bookkeeping, but it would reverse the order in which files are deleted. If one deletion failed halfway, a different set of files would survive, and the restore event would come at a different moment relative to the other deletions. That is a visible difference for the sake of two lines, so I leave the stepping alone and replace only the per-entry work in the body.

Take a list of Alpha, Main and Zeta where Main is in use and Alpha's file has vanished, and delete everything. At present i is 0 and index is 3; Alpha is skipped and i moves to 1. Main's file is deleted, the restore event fires once, the entry goes, and the counters drop to 0 and 2 before i advances to 1 again. Zeta is now at position 1 and is deleted too, which leaves i at 1 and index at 1, so the loop ends with only Alpha listed and one success message. With the helper, DeleteLayoutAt returns false for Alpha and true for the other two, and the counters go through exactly the same values.

Deleting just Main from that list goes the same way. Today the file goes, the event fires, the entry is removed, Alpha at position 0 becomes selected, and the message appears. Afterwards DeleteLayoutAt(1) does the first three steps and returns true, then the same reselection and message follow. If Alpha were selected instead, the File.Exists check fails now and the helper returns false later; in both cases the entry stays and nothing is shown.

Export uses only the path helper. Its comparison of the chosen target with the source depends on the exact string, so GetLayoutFile must produce the same text as before, and it does, because it makes the same Path.Combine call with the same three parts. Import probably starts from a file name that already carries its extension, not from a list entry, so I do not force it through a helper that appends ".layout". The header comment says every file operation rebuilds the path, and it should now name the helper that does the mapping for entries.

Nothing outside the class should need to move. Existing test code creates LayoutSetting and subscribes to LayoutSetCurrent and LayoutRestoreDefault, counting how often the latter fires, and neither event changes its name or signature. Both new members are private, so they add nothing for a caller to depend on.

A test worth having would use a mix of entries with and without files and check that delete-all keeps exactly the entries whose files were missing, and that the restore event fires once when the layout in use is among those deleted and not at all otherwise. The single delete deserves the same restore check, plus one that the first remaining entry ends up selected. The message boxes make driving the buttons automatically awkward, so part of this may have to be checked by hand.

@@ -2,8 +2,8 @@
  * A window for managing saved layout files in the Layout folder under the application's startup
  * directory. On load it fills a list box with the layout names found there. Its buttons delete one
  * or all of those files, copy a file out or in, and raise events so the host can apply a layout or
- * restore the default. List entries are used as base names: every file operation rebuilds the path
- * as Layout\<name>.layout. m_display is read on load and used when deleting, to tell whether a
+ * restore the default. List entries are used as base names: GetLayoutFile maps each one to
+ * Layout\<name>.layout. m_display is read on load and used when deleting, to tell whether a
  * removed layout is the one in use.
  */
 using TelveVik.DataSturct;
@@ -59,6 +59,49 @@
 
         #endregion
 
+        #region 布局文件
+        /// <summary>
+        /// 获取布局名称对应的文件路径
+        /// </summary>
+        /// <param name="name">布局名称，不含扩展名</param>
+        /// <returns>布局文件的完整路径</returns>
+        private static string GetLayoutFile(string name)
+        {
+            // For example, the entry "Main" maps to <startup>\Layout\Main.layout.
+            return Path.Combine(Application.StartupPath, "Layout", name + ".layout");
+        }
+
+        /// <summary>
+        /// 删除列表中指定位置的布局
+        /// </summary>
+        /// <param name="index">布局在列表中的位置</param>
+        /// <returns>文件存在并已删除则为 true；否则为 false</returns>
+        private bool DeleteLayoutAt(int index)
+        {
+            string name = this.lbLayoutConfig.Items[index].ToString();
+            string file = GetLayoutFile(name);
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+
+            File.Delete(file);
+
+            //删除的是当前布局则恢复默认布局
+            if (m_display.CurrentLayoutName == name)
+            {
+                // The handler receives no name. Restoring the default is left entirely to the
+                // host, which may do nothing if no handler is attached.
+                this.LayoutRestoreDefault?.Invoke();
+            }
+
+            // The entry is removed only after its file is gone, so the list stays in step with
+            // the folder.
+            this.lbLayoutConfig.Items.RemoveAt(index);
+            return true;
+        }
+        #endregion
+
         #region 删除布局
         /// <summary>
         /// 删除选中的布局
@@ -67,39 +110,17 @@
         /// <param name="e"></param>
         private void btnDeleteLayout_Click(object sender, EventArgs e)
         {
-            string file = string.Empty;
-            bool IsDeleted = false;
-
-            // Without a selection, SelectedItem would be null and building the path would throw.
+            // Without a selection, SelectedIndex would be -1 and reading the entry would throw.
             if (this.lbLayoutConfig.SelectedItems.Count == 0)
             {
                 MessageBox.Show(Resources.请选择布局);
                 return;
             }
 
-            // For example, the entry "Main" maps to <startup>\Layout\Main.layout.
-            file = Path.Combine(Application.StartupPath, "Layout", this.lbLayoutConfig.SelectedItem.ToString() + ".layout");
             // If the entry has no file on disk, nothing is removed and no success message is
             // shown.
-            if (File.Exists(file))
-            {
-                File.Delete(file);
-                IsDeleted = true;
-
-                if (this.lbLayoutConfig.SelectedIndex > -1)
-                {
-                    //删除的是当前布局则恢复默认布局
-                    if (m_display.CurrentLayoutName == this.lbLayoutConfig.SelectedItem.ToString())
-                    {
-                        // The handler receives no name. Restoring the default is left entirely to
-                        // the host, which may do nothing if no handler is attached.
-                        this.LayoutRestoreDefault?.Invoke();
-                    }
-                    // The entry is removed only after its file is gone, so the list stays in step
-                    // with the folder.
-                    this.lbLayoutConfig.Items.Remove(this.lbLayoutConfig.SelectedItem);
-                }
-
+            if (DeleteLayoutAt(this.lbLayoutConfig.SelectedIndex))
+            {
                 if (this.lbLayoutConfig.Items.Count > 0)
                 {
                     // Selecting the first remaining entry keeps a selection active, so the next
@@ -107,10 +128,7 @@
                     this.lbLayoutConfig.SetSelected(0, true);
                     this.lbLayoutConfig.Focus();
                 }
-            }
-
-            if (IsDeleted)
-            {
+
                 MessageBox.Show(Resources.操作成功);
             }
         }
@@ -147,7 +165,7 @@
             newName = dialog.FileName;
             dialog.Dispose();
 
-            file = Path.Combine(Application.StartupPath, "Layout", this.lbLayoutConfig.SelectedItem.ToString() + ".layout");
+            file = GetLayoutFile(this.lbLayoutConfig.SelectedItem.ToString());
             // Choosing the source file itself as the target would copy a file onto itself, so the
             // method returns without showing a message.
             if (newName == file)
@@ -254,29 +272,18 @@
             int index = this.lbLayoutConfig.Items.Count;
 
             bool IsDeleted = false;
-            string name = string.Empty;
 
             for (int i = 0; i < index; i++)
             {
-                name = Path.Combine(Application.StartupPath, "Layout", this.lbLayoutConfig.Items[i].ToString() + ".layout");
                 // Entries whose file is already missing are skipped and stay in the list.
-                if (!File.Exists(name))
+                if (!DeleteLayoutAt(i))
                 {
                     continue;
                 }
 
-                File.Delete(name);
-
-                //删除的是当前布局则恢复默认布局
-                if (m_display.CurrentLayoutName == this.lbLayoutConfig.Items[i].ToString())
-                {
-                    this.LayoutRestoreDefault?.Invoke();
-                }
-
                 // Removing shifts the later entries down by one. Stepping i and index back keeps
                 // the next entry at the same position. For example, with 3 entries and position 0
                 // deleted, i becomes -1 and then 0 again, and index becomes 2.
-                this.lbLayoutConfig.Items.Remove(this.lbLayoutConfig.Items[i]);
                 i--;
                 index--;
                 // The message appears only if at least one file was actually deleted.
